In the stack admin rows, the numeric fields (length, width, height, maximum weight and the two spacing values) lose data too easily. Text that is not a number, including an emptied field, silently turns the value into 0, and setting a field to the two-decimal text it already shows discards the further decimals. Neither case gives a new number, so in both the row should keep the value it holds. Change notification should still happen on every set, so the kept value can be displayed. Any other valid number should be taken as today. Otherwise a typo can damage good stack data.

Each numeric setter hands its text to double.TryParse with the backing field itself as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the field is overwritten before anyone knows whether the text was usable, and since the return value is ignored, nothing puts the earlier number back. The summary on StackLength even describes this: "abc" stores 0 and reads back as "0.00", and the other numeric properties follow the same rule.

For an admin row that is a poor rule. A stack length of 0 is not a neutral value; it looks like a real entry, and a user who mistypes one character gets it without any warning. StackAdminModel builds these rows from existing items, so the number being lost is usually one that was already configured. The row probably goes back into its DataSource on save, which would make the 0 permanent, though that path is worth a quick check.

The second loss has the same cause, a setter that writes unconditionally. The properties are shown with format F2, so the text is a rounded picture of the number. If a bound control writes back the text it was given, the setter parses the rounded picture and stores that. The rows sit in a SortableBindingList, which suggests a grid, and a write of untouched text is plausible there, for instance when a cell is entered and left again. I treat that as likely rather than certain, but the setter should be safe either way.

Two values make this concrete. With 12.5 stored, setting StackLength to "abc" today leaves 0, which reads "0.00"; afterwards it leaves 12.5, which reads "12.50". With 12.346 stored and a culture that uses a decimal point, the display is "12.35"; setting that same text today stores 12.35, while afterwards 12.346 stays. Setting "13" stores 13 in both cases, and setting "12.3" over 12.346 stores 12.3 in both cases.

I want one rule for all six properties, so I put it in a private helper, SetNumber, that takes the field by ref, the text and the property name. It parses into a local and assigns the field only when the text differs from the current F2 display and the parse succeeds. Repeating a local and an if in every setter would also work, but then the comparison with the display would exist six times, and one copy could easily drift. Since every setter already does the same two things, parse and notify, the helper can do both and each setter becomes a single call.

Throwing on bad text would be the other obvious choice. It would make the mistake louder, but today these setters accept any string without an exception, and whatever binds to them may not be prepared for one. Keeping the old value is milder and needs nothing from callers. Raising PropertyChanged even when the value is kept matters here: a bound control that listens can then read the property again and replace the rejected text with the number that is really held. That is why the notification stays outside the condition, as it is unconditional now.

Empty text deserves a decision of its own. TryParse rejects both an empty string and null, so clearing a field gives 0 today. Someone may have used that as a shortcut for zero. I still think it belongs with the rejected texts, because an emptied cell does not say which number is meant, and typing "0" remains available and stores 0. On a field that already holds 0, such as an untouched number in a fresh row, nothing differs at all.

Comparing with the display has one cost I accept. If 12.346 is stored and a user deliberately types "12.35" to round it, the setter cannot tell this from an untouched cell, so 12.346 stays. Typing "12.350" differs from the display and is therefore parsed and stored as 12.35. I compare the text and not the parsed number so that only the exact display string is treated as unchanged; "12.347" over 12.346 still gets through although both show as "12.35". The comparison uses the same parameterless culture behaviour as the display, so the two agree in any culture.

The summary on StackLength becomes false once the behaviour changes, so it has to state the new rule, and the remark in its setter about raising the event whether or not the parse succeeded moves into the helper. Property names, their string types and the double fields all stay, so code that binds to the rows or sets them keeps compiling.

A test should start from a row with non-zero numbers and, for each of the six properties, set "abc" and an empty string, expecting the old text back and one PropertyChanged with the right name. Checking every property catches a wrong name passed to the helper. For the decimals, it should load a value such as 12.346, assign StackLength to itself, write the row back and expect 12.346 in the StackData, since the displayed text alone cannot reveal the loss. A plain valid number and "0" should still be stored.

@@ -35,8 +35,9 @@
         private double _stackLength;
         /// <summary>
         /// Shown with format F2 in the current culture, so 12.5 becomes "12.50". On set, text that
-        /// double.TryParse rejects, such as "abc", stores 0 and reads back as "0.00". The other
-        /// numeric properties follow the same rule.
+        /// double.TryParse rejects, such as "abc" or an empty string, keeps the current value. Text
+        /// equal to what is shown keeps it too, so 12.346 is not cut to 12.35 by writing back its
+        /// own display. The other numeric properties follow the same rule.
         /// </summary>
         public string StackLength
         {
@@ -46,10 +47,7 @@
             }
             set
             {
-                // PropertyChanged is raised whether or not the parse succeeded.
-                double.TryParse(value, out _stackLength);
-                
-                this.OnPropertyChanged("StackLength");
+                SetNumber(ref _stackLength, value, "StackLength");
             }
         }
 
@@ -63,9 +61,7 @@
             }
             set
             {
-                double.TryParse(value, out _stackWidth);
-
-                this.OnPropertyChanged("StackWidth");
+                SetNumber(ref _stackWidth, value, "StackWidth");
             }
         }
 
@@ -78,9 +74,7 @@
             }
             set
             {
-                double.TryParse(value, out _stackHeight);
-
-                this.OnPropertyChanged("StackHeight");
+                SetNumber(ref _stackHeight, value, "StackHeight");
             }
         }
 
@@ -114,9 +108,7 @@
             }
             set
             {
-                double.TryParse(value, out _maxWeight);
-
-                this.OnPropertyChanged("MaxWeight");
+                SetNumber(ref _maxWeight, value, "MaxWeight");
             }
         }
 
@@ -130,9 +122,7 @@
             }
             set
             {
-                double.TryParse(value, out _spaceBetweenStackable);
-
-                this.OnPropertyChanged("SpaceBetweenStackable");
+                SetNumber(ref _spaceBetweenStackable, value, "SpaceBetweenStackable");
             }
         }
 
@@ -145,9 +135,7 @@
             }
             set
             {
-                double.TryParse(value, out _spaceToOuter);
-
-                this.OnPropertyChanged("SpaceToOuter");
+                SetNumber(ref _spaceToOuter, value, "SpaceToOuter");
             }
         }
 
@@ -164,6 +152,24 @@
         {
             this.DataSource = dataSource;
             FromModelToView();
+        }
+
+        /// <summary>
+        /// Stores the number given as text in the field and raises PropertyChanged. The field keeps
+        /// its value when the text is not a number, and also when the text equals the current F2
+        /// display, because parsing that would drop the decimals the display leaves out.
+        /// </summary>
+        private void SetNumber(ref double field, string text, string propertyName)
+        {
+            double parsed;
+            if (text != field.ToString("F2") && double.TryParse(text, out parsed))
+            {
+                field = parsed;
+            }
+
+            // Raised even when the value was kept, so a bound control can show it again
+            // in place of the rejected text.
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
